The pipe server serves exactly one client. As soon as that client closes its end, the reading loop ends and OnPipeBroken fires. The pipe keeps its name, but nobody is listening on it any more. A client that reconnects, for example after a restart, cannot be served unless the owner creates a fresh pipe under a new name and passes that name on again.

The server should be able to keep serving clients one after the other on the same pipe name until ClosePipe is called. The owner should be told each time a client leaves, and should be able to ask whether a client is currently connected. The present one-client behaviour must stay the default.

Today ReadMessages waits once for a connection through WaitForConnectionAsync with the closing token. It then loops: read a document, write and flush the answer, mark the message answered and hand it to OnMessageReceived. When PipeMessage.ReadDocument returns false, which the trailing comment describes as the peer having closed the pipe, the loop breaks. Control then falls to the final check, which calls OnPipeBroken with error 109 unless ClosePipe has already run. The thread then ends. The NamedPipeServerStream is created with a maximum of one instance and is never disconnected or told to wait again. So after the first client leaves, the name exists but no server is listening on it.

This is the cause of the gap. A client that reconnects has nothing to talk to. The only way to serve it is to tear the pipe down, create a new one under a new guid-based name and get that name to the client again. For a peer that may drop and come back, that handshake is needless. NamedPipeServerStream already supports the needed step: Disconnect drops the current client and puts the same instance back into a state where WaitForConnectionAsync can be called again. Because the server allows exactly one instance, reusing that instance is also the only way to keep the name.

I want this as an opt-in rather than a change of default. The EventPipeServer subclass overrides OnPipeBroken and calls the base, so it presumably relies on "the peer went away" arriving there exactly once. If every disconnect silently turned into waiting for the next client, that subclass would never hear that its peer left. So I add a public KeepListening property, false by default. With it off, the loop must behave exactly as it does now. The owner has to set it by name, which is why the task may name it.

The property is backed by a volatile field. The reading thread checks it after each client, while the owner may set it from another thread, possibly after WaitForClientMessages has started the background thread. A plain auto-property would work in practice, but volatile states the cross-thread intent at no cost.

Structurally, the per-client read loop moves into its own private method, ServeClient. It returns when ReadDocument returns false and lets exceptions propagate. ReadMessages then becomes an outer loop: wait for a connection, serve the client, and decide afterwards. If KeepListening is off or the closing token is cancelled, it breaks exactly as today. Otherwise it calls _pipe.Disconnect, notifies the owner and goes round to wait again. The comment about Wait throwing an AggregateException on cancellation moves with the wait call and stays true. ClosePipe cancelling the token still aborts a wait for the second or any later client.

The alternative the code suggests is to leave the loop alone and let the owner recreate the pipe from inside OnPipeBroken. I reject it for two reasons. The name would change, which is exactly what a reconnecting client cannot cope with. And OnPipeBroken runs on the reading thread that is about to end, so re-entering CreatePipe and WaitForClientMessages from there would spawn a thread from a dying thread and replace _pipe under ClosePipe's feet.

Reporting every departure through OnPipeBroken and carrying on is also wrong. Its documentation promises one call, and error 109 would then mean two different things. So a departure while listening goes to a new protected virtual OnClientDisconnected. It is called on the reading thread after Disconnect and before the next wait. By default it logs through Log.Debug, in the same style as OnPipeBroken's default.

Failures stay failures. If ReadDocument, OnAnswerMessage, the write or a handler throws, the exception leaves both loops and reaches the unchanged catch block. It is logged unless we are closing, and OnPipeBroken(109) follows as before, even with KeepListening on. I do not try to recover from a failed read. The stream state after a partial document is probably not trustworthy, and silently swallowing handler exceptions would hide bugs.

The closing races need care. If ClosePipe disposes the pipe while ReadDocument is blocked, the read either throws or probably returns false. In the first case the catch sees the cancelled token and stays silent. In the second, the explicit cancellation check before Disconnect breaks the loop, and the final check skips OnPipeBroken. If ClosePipe lands between that check and Disconnect, Disconnect throws on the disposed stream, and the catch again sees the cancellation and stays quiet. So "never after ClosePipe" holds for OnPipeBroken. OnClientDisconnected can at most run concurrently with a ClosePipe that has just begun, which is harmless for a notification.

Between two clients, IsPipeOpen is true while nobody is connected, so owners need a way to tell the two states apart. IsClientConnected combines IsPipeOpen with the stream's IsConnected. Checking IsPipeOpen first means the stream is not consulted once closing has begun. The comments also have to follow the new behaviour. The file header mentions KeepListening and the OnClientDisconnected path. The class summary says clients can be served one after the other. The trailing comment says the peer-closed path reaches OnPipeBroken only with KeepListening off. The OnPipeBroken summary adds the failed-read case and the KeepListening condition.

Take a pipe created with prefix "Events", named "Events_" followed by 32 hex digits. Client A connects, sends two messages and closes. Under the present lines, A gets two answers, ReadDocument returns false, OnPipeBroken(109) runs and the thread ends. Client B then finds no server listening on that name. Under the new lines with KeepListening false, the sequence is the same, down to the single OnPipeBroken(109). With KeepListening true, A still gets its two answers. Then Disconnect runs, OnClientDisconnected logs, and the server waits again on the same name. B connects and is served. OnPipeBroken is not called at all until either ClosePipe (never then) or a failed read.

A test should pin down several things. With the default setting, one client that closes yields exactly one OnPipeBroken(109) and no OnClientDisconnected. With KeepListening on, two clients connecting in turn both get answers, OnClientDisconnected fires once between them, and OnPipeBroken never fires. IsClientConnected is false while waiting and true during a session. ClosePipe during the wait for a second client ends the thread without a logged exception or OnPipeBroken. And a handler that throws during the second session still produces OnPipeBroken(109).

@@ -1,9 +1,11 @@
 /*
- * Serves one client on a byte-mode named pipe created under a fresh name, on the calling thread or
- * on a background thread. The loop waits for the client to connect, then reads one document at a
- * time, writes the answer that OnAnswerMessage builds and only then passes the message to
+ * Serves one client at a time on a byte-mode named pipe created under a fresh name, on the calling
+ * thread or on a background thread. The loop waits for a client to connect, then reads one document
+ * at a time, writes the answer that OnAnswerMessage builds and only then passes the message to
  * OnMessageReceived. Calls go CreatePipe, WaitForClientMessages, ClosePipe. If the peer closes the
- * pipe or a read fails, OnPipeBroken is called, but not after ClosePipe.
+ * pipe or a read fails, OnPipeBroken is called, but not after ClosePipe. With KeepListening set, a
+ * peer that closes its end is reported through OnClientDisconnected instead and the same pipe waits
+ * for the next client; a failed read still ends the loop with OnPipeBroken.
  */
 using System;
 using System.IO.Pipes;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Server end of a pipe: reads one message at a time, writes the answer that
     /// OnAnswerMessage gives, then hands the message to OnMessageReceived.
+    /// Clients are served one after the other when KeepListening is set.
     /// </summary>
     abstract class PipeServer
     {
@@ -22,8 +25,20 @@
 
         private NamedPipeServerStream _pipe;
         private readonly CancellationTokenSource _closing = new CancellationTokenSource();
+        // Read by the reading thread between clients, so it may be changed while it runs.
+        private volatile bool _keepListening;
 
         public string Name { get; private set; }
+
+        /// <summary>
+        /// When true, the server waits for the next client after the current one closes its end,
+        /// instead of ending with OnPipeBroken. False by default.
+        /// </summary>
+        public bool KeepListening
+        {
+            get { return _keepListening; }
+            set { _keepListening = value; }
+        }
 
         /// <summary>
         /// Creates the pipe under a unique name that starts with <paramref name="strPrefix"/>.
@@ -55,6 +70,15 @@
             return _pipe != null && !_closing.IsCancellationRequested;
         }
 
+        /// <summary>
+        /// True while a client is connected. Between two clients of a listening server the pipe is
+        /// open but no client is connected.
+        /// </summary>
+        public bool IsClientConnected()
+        {
+            return IsPipeOpen() && _pipe.IsConnected;
+        }
+
         public void ClosePipe()
         {
             if (_pipe == null || _closing.IsCancellationRequested)
@@ -71,26 +95,20 @@
         {
             try
             {
-                // If cancelled while waiting, Wait throws an AggregateException, which the catch
-                // below handles.
-                _pipe.WaitForConnectionAsync(_closing.Token).Wait();
                 while (true)
                 {
-                    PipeMessage msg = CreateNewMessage();
-                    if (!PipeMessage.ReadDocument(_pipe, msg))
+                    // If cancelled while waiting, Wait throws an AggregateException, which the
+                    // catch below handles.
+                    _pipe.WaitForConnectionAsync(_closing.Token).Wait();
+                    ServeClient();
+                    if (!KeepListening || _closing.IsCancellationRequested)
                     {
                         break;
                     }
-                    msg.TraceVerbose("Received");
-                    // The answer is written and flushed before OnMessageReceived runs, so the peer
-                    // is not kept waiting on that handler, and WasAnswered is already true inside
-                    // it.
-                    PipeAnswer answer = OnAnswerMessage(msg);
-                    answer.TraceVerbose("Answer");
-                    answer.WriteTo(_pipe);
-                    _pipe.Flush();
-                    msg.WasAnswered = true;
-                    OnMessageReceived(msg);
+                    // Disconnect frees the single server instance so that the next client can
+                    // connect under the same name.
+                    _pipe.Disconnect();
+                    OnClientDisconnected();
                 }
             }
             catch (Exception e)
@@ -101,12 +119,45 @@
                 }
             }
 
-            // Reached when ReadDocument reports that the peer closed the pipe or after a logged
+            // Reached when the peer closed the pipe and KeepListening is off, or after a logged
             // exception; both report error 109.
             if (!_closing.IsCancellationRequested)
             {
                 OnPipeBroken(ERROR_BROKEN_PIPE);
             }
+        }
+
+        // Answers the messages of the connected client until it closes its end. Exceptions go to
+        // the caller.
+        private void ServeClient()
+        {
+            while (true)
+            {
+                PipeMessage msg = CreateNewMessage();
+                if (!PipeMessage.ReadDocument(_pipe, msg))
+                {
+                    return;
+                }
+                msg.TraceVerbose("Received");
+                // The answer is written and flushed before OnMessageReceived runs, so the peer
+                // is not kept waiting on that handler, and WasAnswered is already true inside
+                // it.
+                PipeAnswer answer = OnAnswerMessage(msg);
+                answer.TraceVerbose("Answer");
+                answer.WriteTo(_pipe);
+                _pipe.Flush();
+                msg.WasAnswered = true;
+                OnMessageReceived(msg);
+            }
+        }
+
+        /// <summary>
+        /// Called on the reading thread when a client closed its end while KeepListening is set,
+        /// before the server waits for the next client.
+        /// </summary>
+        protected virtual void OnClientDisconnected()
+        {
+            Log.Debug("Pipe ", Name, " client disconnected, waiting for the next one");
         }
 
         protected abstract PipeMessage CreateNewMessage();
@@ -118,7 +169,8 @@
         }
 
         /// <summary>
-        /// Called once when the peer went away, never after ClosePipe.
+        /// Called once when the peer went away and KeepListening is off, or when a read failed;
+        /// never after ClosePipe.
         /// </summary>
         protected virtual void OnPipeBroken(int win32ErrorCode)
         {
